The static helpers that collect the properties of one entity kind, by group and as a list of group names, do their grouping and de-duplication by hand, and one relies on the dictionary returning null for an unknown key. The intent is buried in bookkeeping. Make both read as what they compute, while callers keep getting the same types, contents and order as today.

GetByEntity walks GetAll, skips items of another Entity, and for each remaining item asks the result dictionary for its group's list. A null answer means the group is new, so a list is created and stored before the item goes in. A second loop then sorts every list. GetAllGroups repeats the same filter and keeps names unique by calling Contains on the list it is building. Both are plain group-by and distinct operations written out longhand, and the first also leans on an indexer convention that an ordinary Dictionary does not share, which is why the comment has to explain it.

Query expressions say this directly: filter on Entity, group by GroupName, or select GroupName and take the distinct values. I give the range variable an explicit GGTrProperty type, because the present loops do the same with their iteration variable; the queries then work for any enumerable GetAll hands back, without assuming its exact return type. The dictionary is then only written to, once per group, so the null convention no longer matters here.

Ordering is the part to be careful with. Sorting the whole sequence by Order before grouping would be shorter, but it would change the sequence in which groups enter the dictionary, and the property form, which consumes this dictionary, might show groups in that sequence. So I group first and sort inside each group. I also keep List.Sort with SortPropsByOrder instead of switching to OrderBy: OrderBy is stable and List.Sort is not, so properties with equal Order could come out arranged differently. Feeding the same items in the same sequence to the same sort avoids that question. The return type stays CDictionary of lists, which the form assigns to a variable of exactly that type.

Take three matching properties in GetAll order: "Body" with Order 3, "Engine" with Order 2, "Body" with Order 1. Today the loop creates "Body", then "Engine", appends the third item to "Body", and the sort leaves "Body" as Order 1, Order 3. With the query, grouping yields "Body" holding 3 and 1, then "Engine" holding 2; each list is sorted and stored, giving the same map. For the same input GetAllGroups returns "Body", "Engine" both before and after, since LINQ to Objects yields distinct values in the order they are first met. When nothing matches, the results are still an empty dictionary and an empty array.

Grouping and Distinct use default string equality, as List.Contains does, so "Body" and "body" remain separate names. CDictionary probably compares keys the same way; that is worth checking, because a case-insensitive one would now overwrite a list where it used to merge. The two summaries mention the null check and the linear Contains scan, so they need rewording. A test should pin group order, order within a group, exclusion of other entities and the empty case.

@@ -223,32 +223,23 @@
         }
 
         /// <summary>
-        /// Returns a map from group name to the list of properties for one entity kind. A null from
-        /// the dictionary indexer is taken to mean the group has no list yet, so one is created and
-        /// stored. Example: properties with Order 3 and 1 in group "Body" end up as [Order 1, Order
-        /// 3].
+        /// Returns a map from group name to the list of properties for one entity kind, each list
+        /// sorted by Order. Groups are added in the order they are first met in GetAll. Example:
+        /// properties with Order 3 and 1 in group "Body" end up as [Order 1, Order 3].
         /// </summary>
         internal static CDictionary<string, List<GGTrProperty>> GetByEntity(ETableID pTableID)
         {
             CDictionary<string, List<GGTrProperty>> res = new CDictionary<string,List<GGTrProperty>>();
 
-            foreach (GGTrProperty item in GGTrProperty.GetAll())
-            {
-                if (item.Entity == pTableID)
-                {
-                    List<GGTrProperty> l = res[item.GroupName];
-                    if (l == null)
-                    {
-                        l = new List<GGTrProperty>();
-                        res[item.GroupName] = l;
-                    }
-                    l.Add(item);
-                }
-            }
-
-            foreach (List<GGTrProperty> item in res.Values)
-            {
-                item.Sort(SortPropsByOrder);
+            var groups = from GGTrProperty item in GGTrProperty.GetAll()
+                         where item.Entity == pTableID
+                         group item by item.GroupName;
+
+            foreach (IGrouping<string, GGTrProperty> grp in groups)
+            {
+                List<GGTrProperty> l = grp.ToList();
+                l.Sort(SortPropsByOrder);
+                res[grp.Key] = l;
             }
 
             return res;
@@ -264,18 +255,13 @@
         }
 
         /// <summary>
-        /// Group names appear once each, in the order they are first met in GetAll. The Contains
-        /// check is a linear scan of the names collected so far.
+        /// Group names appear once each, in the order they are first met in GetAll.
         /// </summary>
         internal static string[] GetAllGroups(ETableID pTableID)
         {
-            List<string> res = new List<string>();
-            foreach (GGTrProperty item in GGTrProperty.GetAll())
-            {
-                if (item.Entity == pTableID && !res.Contains(item.GroupName))
-                    res.Add(item.GroupName);
-            }
-            return res.ToArray();
+            return (from GGTrProperty item in GGTrProperty.GetAll()
+                    where item.Entity == pTableID
+                    select item.GroupName).Distinct().ToArray();
         }
     }
 }
